When the best matching print route points at a printer that no online bridge reports, the job is still queued there, even if another matching route leads to a printer that is live. Kitchen tickets then wait unseen while a working printer sits nearby.

Such jobs should go to the next best suitable route with a live printer: same outlet or all outlets, never a browser route, never one restricted to categories the request lacks. The message should say so. Retries must not print twice, and results should describe the printer the stored job targets. With nothing live, queue as today.

DispatchAsync settles on a single route before it knows anything about bridges. ResolveRouteAsync filters the routes, ranks them and ends in FirstOrDefault, so every other route that also accepts the request is thrown away at that point. Only afterwards does GetRouteBridgeStatusAsync ask whether a live bridge reports the chosen target, and the answer affects nothing but the message, IsBridgeOnline and the bridge status text. The job goes to the same target either way.

That is the cause of the gap: liveness is known, but too late to influence the choice. An outlet that has configured two suitable routes gets no benefit from the second one when the first printer's PC is off. The person at the counter gets an accepted result with a warning in it, and the ticket waits for a bridge that may not come back during service.

I want to keep the ranking as it is and use liveness only as a second step. Making liveness the first sort key would be shorter, but it would let any live route outrank a better one before outlet and category rules have their say, and it would mix browser routes into the question. So the ranked method returns the whole list, its first entry remains the primary, and a separate choice walks the suitable candidates in that order. If the primary is live it wins immediately, and if nothing is live the choice falls back to the primary.

Not every route that passes the filters is a safe stand-in. The ranking prefers the requested outlet but does not itself exclude another one, so I require a backup to be global or to belong to the outlet in question. When the request names no outlet I take the primary's outlet instead, because the ranking puts outlet-specific routes ahead of global ones and a ticket should not hop from one outlet to another.

Categories need a stricter rule as well. RouteCategoriesMatch accepts a category-specific route when the request carries no categories at all. That is tolerable for a primary, since it is the best the configuration offers, but sending a plain receipt to a bar printer only because that printer is awake is not. A backup therefore either lists no valid category ids or shares at least one with the request. With an empty request set, only routes without categories qualify.

Browser routes stay out of the backup list. A queued job and a browser preview are different contracts for the caller, because RequiresBrowserPrint flips between them, and a background kitchen ticket should not turn into a preview window because a PC is down. If the primary itself is a browser route, nothing changes: it still returns before any bridge is consulted, with the same status, message and copies.

The idempotency key is the part that is easiest to get wrong. BuildIdempotencyKey hashes the target along with the content. If I passed the backup's target, a request sent while the primary is live and repeated after it drops would produce two different keys, and the same ticket could come out of both printers. I key on the primary target in every case. For a job that stays on its primary the key comes out exactly as it does now, so keys already stored keep their meaning, and a key supplied by the caller still wins.

Anchoring the key has a consequence I have to handle. The repository probably returns the earlier job when it sees a known key, so a repeat can get back a job aimed at a different printer from the one just chosen. The result already reads Status, Message, DispatchTarget and Copies from the stored job, but Route and the bridge fields come from the current choice, so the two halves could contradict each other. When the stored target differs, I look up the candidate with that target and check the bridges again for it. If no candidate has that target any more, the current route stays in the result, as it would today.

To do that cleanly the store step and the result step must come apart, because the correction sits between them. CreateResultAsync currently does both. Splitting it into StoreJobAsync and BuildResult leaves the job's fields and clamps alone, and the defaults of an online bridge and an empty bridge message stay on the result builder, so both browser paths report what they report now.

Take a request of type "Kitchen Ticket" with category 3 and two matching queued routes at its outlet. "Hot Line" ranks first with printer "Kitchen-A", "Cold Line" ranks second with printer "Kitchen-B", and both have a blank Address. The only online bridge, "Back PC", reports Kitchen-B. Under the present lines DispatchTarget is "Kitchen-A", IsBridgeOnline is false and the bridge text is "No live bridge found for Kitchen-A." Under the new lines DispatchTarget is "Kitchen-B", IsBridgeOnline is true, and the message reads "Kitchen Ticket queued for Kitchen-B. Back PC is online. Backup route Cold Line is used because no online bridge reports Kitchen-A."

Now suppose that same request is repeated once Kitchen-A is reported again. The choice returns to Hot Line, but the key is still built on "Kitchen-A", as it was the first time. If the repository hands back the first job, its target is "Kitchen-B", so the result names Cold Line as its route and the state of the bridge for Kitchen-B. The reverse order matters too: a job first stored for Kitchen-A stays there when it is repeated during an outage. I accept that, because a second job at another printer is the duplicate I am trying to avoid.

A diverted job takes the backup route's own copies and layout, since those settings describe the printer that will do the work. The bridge list is fetched once per queued dispatch, as before, and the candidates are checked against it in memory, so trying several routes costs no further repository calls. That is why the lookup becomes a plain static method over a list. A route with neither an address nor a printer name should never be chosen as a backup, because the existing target check is documented to reject a blank target.

The public surface does not move. The class is registered as the scoped implementation of IPrintDispatchService, and neither its constructor nor any public signature changes. What callers notice is the different target, route, copies and message when a backup takes over, and bridge fields that follow the stored job on a repeat.

Tests should pin down that a live primary is kept even when a backup is also live, that a dead primary yields to the next live candidate, and that with nothing live the job goes to the primary with today's texts. Further cases should refuse a browser route, another outlet's route and a category route the request does not share, including a request with no categories. The most valuable one captures the key passed to CreateAsync with the primary live and then dead and asserts that the two are equal, next to a case where the repository returns a job for the other printer and the result's Route and IsBridgeOnline follow it.

@@ -1,10 +1,11 @@
 /*
- * Turns print requests into stored print jobs. It picks the best matching print route, decides
+ * Turns print requests into stored print jobs. It ranks the matching print routes, decides
  * between a browser print and a bridge queue, and checks whether a live print bridge reports the
- * target printer. DispatchAsync validates the request, calls ResolveRouteAsync, and for
- * non-browser routes calls GetRouteBridgeStatusAsync. Every path that passes validation ends in
- * CreateResultAsync, which builds an idempotency key and stores the job through the print job
- * repository. The other public methods trim, default or clamp their input before handing it to the
+ * target printer. DispatchAsync validates the request, calls RankRoutesAsync, and for
+ * non-browser routes lets ChooseQueueRoute keep the best route or move to a backup route whose
+ * printer is live. Every path that passes validation calls StoreJobAsync, which builds an
+ * idempotency key and stores the job through the print job repository, and ends in BuildResult.
+ * The other public methods trim, default or clamp their input before handing it to the
  * repository, which bridges use to poll, claim and report jobs, send heartbeats and purge old
  * jobs.
  */
@@ -20,7 +21,7 @@
 public class PrintDispatchService : IPrintDispatchService
 {
     /// <summary>
-    /// Supplies the configured print routes that ResolveRouteAsync filters and ranks.
+    /// Supplies the configured print routes that RankRoutesAsync filters and ranks.
     /// </summary>
     private readonly IOwnerAdminService _ownerAdminService;
     /// <summary>
@@ -38,8 +39,10 @@
     /// There are three outcomes. With no matching route, the job falls back to the browser with
     /// target "Browser" and one copy. A route whose trimmed ConnectionType is "Browser", in any
     /// case, gives a browser preview aimed at the route's printer name. Any other route is queued
-    /// to its address or printer name. A queued job is stored and accepted even when no live bridge
-    /// reports the target; only the message, IsBridgeOnline and the bridge status text change.
+    /// to its address or printer name. When no live bridge reports that target, the job moves to
+    /// the next ranked backup route whose target is live, and the message says so. With no live
+    /// backup either, the job is still stored and accepted for the first route; only the message,
+    /// IsBridgeOnline and the bridge status text change.
     /// </summary>
     public async Task<PrintJobResultDto> DispatchAsync(PrintJobRequestDto request, CancellationToken cancellationToken = default)
     {
@@ -47,32 +50,61 @@
         if (string.IsNullOrWhiteSpace(request.HtmlContent) && string.IsNullOrWhiteSpace(request.TextContent))
             throw new BusinessRuleException("Print content is required.");
 
-        var route = await ResolveRouteAsync(request, cancellationToken);
-        if (route is null)
-            return await CreateResultAsync(request, route: null, requiresBrowserPrint: true, status: "Browser Fallback", message: "No print route is configured. Browser print preview will be used.", dispatchTarget: "Browser", copies: 1, cancellationToken);
-
-        if (route.ConnectionType.Trim().Equals("Browser", StringComparison.OrdinalIgnoreCase))
-            return await CreateResultAsync(request, route, requiresBrowserPrint: true, status: "Browser Preview", message: $"{request.PrintType} will open in browser print preview using route {route.RouteName}.", dispatchTarget: route.PrinterName, copies: route.Copies, cancellationToken);
-
-        // Address takes precedence over PrinterName. With a blank Address and PrinterName
-        // "Kitchen", the target is "Kitchen", and the bridge lookup and the stored job both use
-        // that same string.
-        var dispatchTarget = string.IsNullOrWhiteSpace(route.Address) ? route.PrinterName : route.Address;
-        var bridgeStatus = await GetRouteBridgeStatusAsync(request.OutletId, dispatchTarget, cancellationToken);
+        var routes = await RankRoutesAsync(request, cancellationToken);
+        var primary = routes.FirstOrDefault();
+        if (primary is null)
+        {
+            var fallbackJob = await StoreJobAsync(request, route: null, status: "Browser Fallback", message: "No print route is configured. Browser print preview will be used.", dispatchTarget: "Browser", keyTarget: "Browser", copies: 1, cancellationToken);
+            return BuildResult(fallbackJob, route: null, requiresBrowserPrint: true);
+        }
+
+        if (IsBrowserRoute(primary))
+        {
+            var previewJob = await StoreJobAsync(request, primary, status: "Browser Preview", message: $"{request.PrintType} will open in browser print preview using route {primary.RouteName}.", dispatchTarget: primary.PrinterName, keyTarget: primary.PrinterName, copies: primary.Copies, cancellationToken);
+            return BuildResult(previewJob, primary, requiresBrowserPrint: true);
+        }
+
+        // One bridge snapshot serves every candidate, so trying backups costs no extra lookups.
+        var bridges = await _printJobRepository.GetBridgeStatusesAsync(request.OutletId, cancellationToken);
+        var candidates = GetQueueCandidates(routes, request);
+        var route = ChooseQueueRoute(candidates, bridges, request.OutletId);
+        var primaryTarget = ResolveDispatchTarget(primary);
+        var dispatchTarget = ResolveDispatchTarget(route);
+        var bridgeStatus = FindLiveBridge(bridges, request.OutletId, dispatchTarget);
         var hasLiveBridge = bridgeStatus is not null && bridgeStatus.IsOnline;
         var message = hasLiveBridge
             ? $"{request.PrintType} queued for {dispatchTarget}. {bridgeStatus!.BridgeName} is online."
             : $"{request.PrintType} queued for {dispatchTarget}, but no online ZippiBill Print Bridge is currently reporting this printer. Start the bridge on the printer PC.";
 
-        return await CreateResultAsync(
+        if (!ReferenceEquals(route, primary))
+            message += $" Backup route {route.RouteName} is used because no online bridge reports {primaryTarget}.";
+
+        // The key follows the primary target even when a backup takes the job. Otherwise a retry
+        // made after a bridge comes or goes would get a new key and print the ticket twice.
+        var job = await StoreJobAsync(
             request,
             route,
-            requiresBrowserPrint: false,
             status: "Queued",
             message: message,
             dispatchTarget: dispatchTarget,
+            keyTarget: primaryTarget,
             copies: route.Copies,
-            cancellationToken,
+            cancellationToken);
+
+        // A repeated request can get back a job stored earlier for another printer. The route and
+        // bridge details must then describe that printer, not the one chosen just now.
+        if (!TargetEquals(job.DispatchTarget, dispatchTarget))
+        {
+            dispatchTarget = job.DispatchTarget;
+            route = candidates.FirstOrDefault(candidate => TargetEquals(ResolveDispatchTarget(candidate), job.DispatchTarget)) ?? route;
+            bridgeStatus = FindLiveBridge(bridges, request.OutletId, dispatchTarget);
+            hasLiveBridge = bridgeStatus is not null;
+        }
+
+        return BuildResult(
+            job,
+            route,
+            requiresBrowserPrint: false,
             isBridgeOnline: hasLiveBridge,
             bridgeStatusMessage: hasLiveBridge ? $"{bridgeStatus!.BridgeName} online, last seen {BridgeAgeLabel(bridgeStatus.LastSeenAgeSeconds)} ago." : $"No live bridge found for {dispatchTarget}.");
     }
@@ -168,10 +200,11 @@
     /// accept the request. It then ranks routes for the exact requested outlet first, then
     /// outlet-specific routes before global ones with a null outlet, then by specificity, default
     /// flag and name. For example, a category-overlap route (score 8) beats a counter-only route
-    /// (score 4) at the same outlet. It returns null when nothing passes, which DispatchAsync turns
-    /// into the browser fallback.
-    /// </summary>
-    private async Task<PrintRouteDto?> ResolveRouteAsync(PrintJobRequestDto request, CancellationToken cancellationToken)
+    /// (score 4) at the same outlet. The first entry is the primary route and the rest are possible
+    /// backups. The list is empty when nothing passes, which DispatchAsync turns into the browser
+    /// fallback.
+    /// </summary>
+    private async Task<List<PrintRouteDto>> RankRoutesAsync(PrintJobRequestDto request, CancellationToken cancellationToken)
     {
         var routes = await _ownerAdminService.GetPrintRoutesAsync(request.OutletId, cancellationToken);
         // Built once so each route's category filter and score use set lookups.
@@ -187,7 +220,7 @@
             .ThenByDescending(route => SpecificityScore(route, requestedCategories))
             .ThenByDescending(route => route.IsDefault)
             .ThenBy(route => route.RouteName)
-            .FirstOrDefault();
+            .ToList();
     }
 
     /// <summary>
@@ -217,6 +250,34 @@
     {
         var routeCategoryIds = SplitIds(routeCategoryIdsCsv).ToHashSet();
         return routeCategoryIds.Count == 0 || requestCategoryIds.Count == 0 || routeCategoryIds.Overlaps(requestCategoryIds);
+    }
+
+    /// <summary>
+    /// Returns the primary route followed by the routes that may stand in for it, still in ranked
+    /// order. Expects at least one ranked route. A request without an outlet uses the primary
+    /// route's outlet, so a job never moves from one outlet to another.
+    /// </summary>
+    private static List<PrintRouteDto> GetQueueCandidates(List<PrintRouteDto> rankedRoutes, PrintJobRequestDto request)
+    {
+        var outletId = request.OutletId ?? rankedRoutes[0].OutletId;
+        var requestedCategories = request.CategoryIds.ToHashSet();
+        return rankedRoutes
+            .Where((route, index) => index == 0 || CanStandIn(route, outletId, requestedCategories))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A backup must queue to a bridge and be global or belong to the given outlet. Its categories
+    /// are checked more strictly than in RouteCategoriesMatch: a category-specific route needs a
+    /// shared id, so a request without categories never moves to one.
+    /// </summary>
+    private static bool CanStandIn(PrintRouteDto route, int? outletId, HashSet<int> requestCategoryIds)
+    {
+        if (IsBrowserRoute(route)) return false;
+        if (route.OutletId is not null && route.OutletId != outletId) return false;
+
+        var routeCategoryIds = SplitIds(route.CategoryIdsCsv).ToHashSet();
+        return routeCategoryIds.Count == 0 || routeCategoryIds.Overlaps(requestCategoryIds);
     }
 
     /// <summary>
@@ -248,26 +309,24 @@
                 .Where(id => id > 0);
 
     /// <summary>
-    /// Stores the job and builds the caller's result. Copies are clamped to 1..10. Without a route,
+    /// Stores the job. Copies are clamped to 1..10. Without a route,
     /// layout defaults to Thermal80, Standard, density 3, font scale 100, 32 characters and safe
-    /// width 0. Route values are clamped to the same ranges as those defaults. Status, message,
-    /// target and copies are read back from the stored job. IsAccepted is always true, and
-    /// isBridgeOnline defaults to true, so both browser paths report an online bridge.
-    /// </summary>
-    private async Task<PrintJobResultDto> CreateResultAsync(
+    /// width 0. Route values are clamped to the same ranges as those defaults. The idempotency key
+    /// is built from keyTarget, which differs from dispatchTarget only when a backup route takes
+    /// the job.
+    /// </summary>
+    private Task<PrintJobDto> StoreJobAsync(
         PrintJobRequestDto request,
         PrintRouteDto? route,
-        bool requiresBrowserPrint,
         string status,
         string message,
         string dispatchTarget,
+        string keyTarget,
         int copies,
-        CancellationToken cancellationToken,
-        bool isBridgeOnline = true,
-        string bridgeStatusMessage = "")
-    {
-        var idempotencyKey = BuildIdempotencyKey(request, dispatchTarget);
-        var job = await _printJobRepository.CreateAsync(new PrintJobDto
+        CancellationToken cancellationToken)
+    {
+        var idempotencyKey = BuildIdempotencyKey(request, keyTarget);
+        return _printJobRepository.CreateAsync(new PrintJobDto
         {
             OutletId = request.OutletId,
             PrintRouteId = route?.Id,
@@ -291,7 +350,20 @@
             LineWidthChars = Math.Clamp(route?.LineWidthChars ?? 32, 24, 48),
             SafeWidthMm = Math.Clamp(route?.SafeWidthMm ?? 0, 0, 120)
         }, cancellationToken);
-
+    }
+
+    /// <summary>
+    /// Builds the caller's result. Status, message, target and copies are read back from the stored
+    /// job. IsAccepted is always true, and isBridgeOnline defaults to true, so both browser paths
+    /// report an online bridge.
+    /// </summary>
+    private static PrintJobResultDto BuildResult(
+        PrintJobDto job,
+        PrintRouteDto? route,
+        bool requiresBrowserPrint,
+        bool isBridgeOnline = true,
+        string bridgeStatusMessage = "")
+    {
         return new PrintJobResultDto
         {
             PrintJobId = job.Id,
@@ -312,7 +384,8 @@
     /// A key from the caller wins after trimming. Otherwise it hashes outlet, print type,
     /// reference, table, token, target, text and HTML, joined by newlines. The same content sent to
     /// the same target gives the same key, while a changed target or one changed character gives a
-    /// new one. Title, copies and categories don't affect the key.
+    /// new one. For queued jobs the target passed in is the primary route's, so a move to a backup
+    /// printer keeps the key. Title, copies and categories don't affect the key.
     /// </summary>
     private static string BuildIdempotencyKey(PrintJobRequestDto request, string dispatchTarget)
     {
@@ -336,12 +409,32 @@
     }
 
     /// <summary>
+    /// True when the trimmed ConnectionType is "Browser", in any case.
+    /// </summary>
+    private static bool IsBrowserRoute(PrintRouteDto route)
+        => route.ConnectionType.Trim().Equals("Browser", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Address takes precedence over PrinterName. With a blank Address and PrinterName "Kitchen",
+    /// the target is "Kitchen", and the bridge lookup and the stored job both use that same string.
+    /// </summary>
+    private static string ResolveDispatchTarget(PrintRouteDto route)
+        => string.IsNullOrWhiteSpace(route.Address) ? route.PrinterName : route.Address;
+
+    /// <summary>
+    /// Picks the first candidate whose target a live bridge reports. The primary route comes first,
+    /// so it wins whenever it is live, and it is also the answer when no candidate is live.
+    /// </summary>
+    private static PrintRouteDto ChooseQueueRoute(List<PrintRouteDto> candidates, List<PrintBridgeStatusDto> bridges, int? outletId)
+        => candidates.FirstOrDefault(route => FindLiveBridge(bridges, outletId, ResolveDispatchTarget(route)) is not null)
+           ?? candidates[0];
+
+    /// <summary>
     /// Keeps online bridges that accept the target, preferring one for the same outlet and then the
     /// most recently seen, meaning the smallest age in seconds. Returns null when none qualify.
     /// </summary>
-    private async Task<PrintBridgeStatusDto?> GetRouteBridgeStatusAsync(int? outletId, string dispatchTarget, CancellationToken cancellationToken)
-    {
-        var bridges = await _printJobRepository.GetBridgeStatusesAsync(outletId, cancellationToken);
+    private static PrintBridgeStatusDto? FindLiveBridge(List<PrintBridgeStatusDto> bridges, int? outletId, string dispatchTarget)
+    {
         return bridges
             .Where(status => status.IsOnline)
             .Where(status => BridgeCanHandleTarget(status, dispatchTarget))
